The sync icon in the status bar uses its own animation as the only sign that a sync is running. That is unreliable. If the drawable reports it is not running while a sync is still busy, a second tap starts a second, overlapping sync. If a sync ends while the view is hidden, the icon can come back spinning and then ignore every tap. Separately, an exception from reading the settings or from the reachability check is not handled and escapes the background thread.

The goal: exactly one sync at a time, an icon that always ends idle on its first frame, and failures in those early steps reported like any other sync error.

Today the tap handler on the sync icon decides whether to start a sync by checking `_syncIconDrawable.IsRunning`. Nothing else records that a sync is in flight. The header comment says so directly: the running animation serves as a busy flag. So the whole guard against overlapping syncs depends on how an `AnimationDrawable` reports its own state. That state describes the drawable's frame scheduling, not the work on the background thread.

As far as I know the platform, a running `AnimationDrawable` stops scheduling frames while it is not visible and then reports not running. It still remembers that it was started, and when it becomes visible again it resumes. If the `sync_animation` list is one-shot, or has a single frame, `IsRunning` also goes false on its own while the sync is still working. In that case a second tap passes the check, calls `StartSyncAnimation`, and starts a second thread running `EntityManager.Instance.SynchronizeData` alongside the first.

The hidden case is worse because of `StopSyncAnimation`. It calls `Stop()` and `SelectDrawable(0)` only inside `if(_syncIconDrawable.IsRunning)`. Take a sync that finishes while the activity is in the background. The final post runs, the drawable reports not running, and `Stop()` is skipped. The drawable still considers itself started, so when the screen comes back the icon probably starts spinning again with no sync behind it. From then on `IsRunning` is true, and the tap handler ignores every tap. Syncing from the status bar stays dead until the view is recreated.

There is a third problem in `SynchronizeTask`. `Settings.GetSettings()`, `Reachability.IsNordeRexReachable()` and the "SynchronizesData" toast post all sit before the `try`. Only `SynchronizeData` is covered by the catch. If the reachability check throws, the exception leaves the thread lambda unhandled. On a plain background thread that probably takes the process down. Even if it did not, the final post that stops the animation would never be queued.

For the busy state I want a field that means exactly "a sync is in progress". It should be set when the tap is accepted and cleared when the completion post runs. The tap handler runs on the UI thread. The completion post goes through `Application.SynchronizationContext`, so it also runs on the UI thread. Both reads and writes happen on one thread, so a plain `bool` is enough and I don't need `Interlocked` or a lock. I clear the flag as the first statement of the completion post, before `StopSyncAnimation` and `SetSyncDate`. That way a failure in reading `LatestSync` cannot leave the flag stuck. With an explicit flag, a stuck value would block syncing for good, so its reset must not depend on anything after it.

I considered a different fix: keep using the animation and repair `StopSyncAnimation` alone. That would still let a one-shot or hidden drawable open the door to an overlapping sync. The animation is presentation and should only follow the state. The `IsRunning` check inside `StartSyncAnimation` can stay. It only keeps `Start()` from being called twice and no longer carries any meaning about syncing.

`StopSyncAnimation` should then stop and rewind unconditionally. Calling `Stop()` on a drawable that is not running is harmless, and it clears the remembered "started" state that would otherwise resume the animation later. `SelectDrawable(0)` then leaves the first frame showing. This also makes the constructor comment true. It says the initial `StopSyncAnimation` call puts the icon on its first frame, which with the present guard it never does, since nothing is running at construction.

For the exceptions, I move the settings read, the reachability check and the "SynchronizesData" post inside the existing `try` in `SynchronizeTask`. An exception from any of those steps then ends up in the same catch as a failing `SynchronizeData`: the "Sync Error" dialog with the exception message, a `false` return, and the "SyncError" toast from the caller. The unreachable case still returns `false` without posting anything itself, and the success path still returns `true` only when `SynchronizeData` does.

I also thought about a `try`/`finally` around the thread body. Once `SynchronizeTask` catches everything its work can throw, the completion post is always reached, so the extra nesting buys nothing. The existing comment about the failure toast appearing alongside the alert stays accurate, and now covers the early steps as well.

Here is a sync that ends while the activity is paused. Under the present lines: the tap sets the animation running, the user leaves, and the drawable reports `IsRunning == false`. The completion post skips `Stop()`, and on return the icon spins with nothing running, and every later tap is dropped. Under the new lines: the tap sets `_isSynchronizing` to true, and the completion post sets it to false. `Stop()` and `SelectDrawable(0)` run regardless, so on return the icon sits on frame 0 and the next tap starts a new sync.

Here is a reachability check that throws. Under the present lines the exception escapes the thread: no alert, no toast, and the animation is never stopped. Under the new lines the catch posts the "Sync Error" dialog with the exception's message and `SynchronizeTask` returns `false`. The caller posts the "SyncError" toast, and the completion post clears the flag, stops and rewinds the icon, and reloads the label from `Settings.GetSettings().LatestSync`.

Comments have to follow the code. The file header's description of the busy flag changes. The summary on `SynchronizeTask` gains the note that exceptions from the early steps also end in `false` with an alert. The completion-post comment mentions that the next tap is accepted again. Nothing public changes: `SetSyncDate` keeps its signature and format, so `MainMenuActivity` calling `_statusBar.SetSyncDate(settings.LatestSync)` behaves as before.

A test should pin down three things. First, a second tap while the flag is set starts no second thread, even when the drawable reports not running. Second, after the completion post, `IsRunning` is false and frame 0 is selected, even if the drawable was hidden during the sync. Third, a throwing reachability check yields the alert, the "SyncError" toast and a cleared flag instead of an unhandled exception.

@@ -2,8 +2,9 @@
  * Bottom bar showing the time of the last synchronisation on the left and an animated sync icon on
  * the right. Tapping the icon starts the animation and runs SynchronizeTask on a new thread; the
  * toasts, the error dialog, stopping the animation and the new sync time are all posted back
- * through Application.SynchronizationContext. The running animation serves as a busy flag, so a
- * tap during a sync is ignored. After each attempt the label is reloaded from Settings.LatestSync.
+ * through Application.SynchronizationContext. A flag set when a tap is accepted and cleared by the
+ * final post keeps a tap during a sync from starting a second one, whatever state the animation
+ * reports. After each attempt the label is reloaded from Settings.LatestSync.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,8 @@
 	{
 		private TextView _syncDateTextView;
 		private AnimationDrawable _syncIconDrawable;
+		// Only read and written on the UI thread: in the tap handler and in the final post.
+		private bool _isSynchronizing;
 
 		public FLStatusBar (Context context) : this (context, null)
 		{ }
@@ -53,8 +56,11 @@
 
 			syncImageView.Click += (object sender, EventArgs e) => 
 			{
-				if(!_syncIconDrawable.IsRunning)
+				// The animation is not a reliable busy sign: a hidden or finished drawable reports
+				// that it is not running while the sync thread is still working.
+				if(!_isSynchronizing)
 				{
+					_isSynchronizing = true;
 					StartSyncAnimation();
 
 					// Move to new thread
@@ -70,10 +76,11 @@
 								}, null);
 						}
 
-						// Posted on both outcomes, so the icon stops and the label is re-read
-						// whether the sync succeeded or not.
+						// Posted on both outcomes, so the next tap is accepted, the icon stops and
+						// the label is re-read whether the sync succeeded or not.
 						Application.SynchronizationContext.Post(_ => 
 							{
+								_isSynchronizing = false;
 								StopSyncAnimation();
 								SetSyncDate (Settings.GetSettings().LatestSync);
 							}, null);
@@ -118,35 +125,37 @@
 
 		private void StopSyncAnimation()
 		{
-			if(_syncIconDrawable.IsRunning)
-			{
-				_syncIconDrawable.Stop();
-				// Rewinds to the first frame so the idle icon does not stop mid-animation.
-				_syncIconDrawable.SelectDrawable(0);
-			}
+			// Stop is called even when the drawable reports that it is not running: while the view
+			// is hidden no frames are scheduled, but the drawable still remembers that it was
+			// started and would resume on its own once it is shown again.
+			_syncIconDrawable.Stop();
+			// Rewinds to the first frame so the idle icon does not stop mid-animation.
+			_syncIconDrawable.SelectDrawable(0);
 		}
 
 		/// <summary>
 		/// Runs on the background thread. It returns false without a toast when the server is
 		/// unreachable, and otherwise posts a "SynchronizesData" toast. It returns true only when
 		/// SynchronizeData reports success; a false result or an exception both end in false.
+		/// Exceptions from reading the settings or from the reachability check are caught as well
+		/// and reported with the same alert.
 		/// </summary>
 		private bool SynchronizeTask()
 		{
-			var settings = Settings.GetSettings();
-
-			if (!Reachability.IsNordeRexReachable())
-			{
-				return false;
-			}
-
-			Application.SynchronizationContext.Post(_ => 
-				{
-					Toast.MakeText(Context, LanguageHelper.SharedHelper.GetText("SynchronizesData"), ToastLength.Short).Show();
-				}, null);
-
 			try
 			{
+				var settings = Settings.GetSettings();
+
+				if (!Reachability.IsNordeRexReachable())
+				{
+					return false;
+				}
+
+				Application.SynchronizationContext.Post(_ => 
+					{
+						Toast.MakeText(Context, LanguageHelper.SharedHelper.GetText("SynchronizesData"), ToastLength.Short).Show();
+					}, null);
+
 				if (EntityManager.Instance.SynchronizeData(settings, true))
 				{
 					return true;
